The sign-in tests only check one side of the "remember me" switch on the sign-in page. They confirm that a remembered account signs itself in on the next start. Nothing checks the opposite: when a user turns the switch off, signs in and restarts, the app should not sign in by itself, should show the switch off again, and should still accept the password. That half of the feature could break silently and leave a signed-in session on a shared device. We want a test for the unremembered restart, and the remembered case should also confirm the choice was stored.

Today `PasswordSignInAndRememberedNextStart` handles the remember switch inline. If `host.Screen()` contains "switch off", it toggles the switch found by `host.Find("switch")` and asserts that `host.Do` returned null. It then signs in as "user". A second `AppHost.Start()` on the same `ServerFixture` has to reach the welcome line by itself. That covers remembering. Forgetting is never driven through the switch. `TemporaryPasswordThenANewOne` does rely on not being remembered, but it sets `Settings.RememberMe = false` directly in code. So nothing proves that turning the switch off in the UI stops the automatic sign-in.

The inline check is also one-directional. It can turn the switch on but not off. So the first step is to put the logic into a small helper that takes the wanted state. With `on = true` it toggles when the screen shows "switch off", which is exactly today's condition. With `on = false` it toggles when the screen shows "switch on". The screen probably renders the other state that way, because the existing check tests for the "off" wording. After a toggle the helper also asserts that the screen now shows the wanted state. That catches a toggle that reports success but does not take effect, which the current `Assert.Null` alone would miss.

I considered turning the existing Fact into a Theory over the remember flag instead. The two paths end very differently, though. One ends at the welcome line on the second start. The other has to wait, check for absence, open the sign-in page and type the password again. A Theory would need branches that hide what each case checks. A separate Fact reads the same way as the other tests in the class and leaves the remembered test's steps as they are.

In the remembered test, calling the helper with `true` keeps today's behaviour: if the switch shows off, it is toggled. I also add `Assert.True(Settings.RememberMe)` after `signedInAs`. The switch probably feeds that setting. `TemporaryPasswordThenANewOne` shows that a false `RememberMe` prevents automatic sign-in, so checking the setting directly ties the switch to the stored choice. The second start then shows the effect of that choice.

The new test, `PasswordSignInNotRememberedNextStart`, calls the helper with `false`, signs in with "user"/"pass123" and asserts `Settings.RememberMe` is false. It then starts a fresh host on the same server. This is the part that needs care. If the test only waited for "button Login", it could pass on the welcome page's brief first frame before a remembered account finished signing itself in. So after the Login button appears, I pump until `host.IsSettled`, as `ChangePasswordFromTheMenu` already does. Only then do I assert that the screen does not contain `$"{Strings.Welcome}, user"`. If the app had wrongly remembered the user, the settled screen would show that welcome line and the assertion would fail.

After that the test taps Login and waits for the top page's parent to be an `AuthenticationPage`, the same condition `openSignIn` uses. It checks that the switch still shows "switch off", so the user's choice survives into the next sign-in page. It then types the password and reaches the welcome line through `signedInAs`, which also asserts no crashes. I do not use `openSignIn` for the second host. It would tap Login right after the button appears, without the settle and absence checks in between, and it would clear the toast list, which this test does not need.

Here are two runs. With the switch shown on at the first sign-in, the present inline code does nothing and the test relies on remembering. Under the helper with `on = false`, the screen contains "switch on", so it toggles, and the screen must then read "switch off". After restart, the settled screen shows "button Login" and no "Welcome, user". With the switch shown off and `on = true`, both old and new code toggle once and then expect the automatic sign-in.

Settings outlive a host, so this test leaves `RememberMe` false for whatever runs next. That is already true after `TemporaryPasswordThenANewOne`, and the remembered test handles both starting states through the helper. I therefore do not reset the setting. The class is in the "App" collection, so the tests do not run in parallel with each other.

The file header describes a second `AppHost.Start` as showing what was remembered. I extend it to say the same start also shows that nothing was remembered once the switch is off, and that the switch is set through a helper. The helper's summary states that it toggles only when the screen shows the other state.

The test should pin down three things. Turning the switch off leaves no automatic sign-in once the app has settled. The off state is shown again on the next sign-in page. The password still signs in afterwards. Together these catch regressions in the switch's binding, in persisting the choice, and in start-up sign-in.

@@ -4,7 +4,8 @@
  * openSignIn, which clears the toast list and taps Login on the welcome page. Toasts are checked
  * with toasted, codes the server sends are read from its output with code, and signedInAs waits
  * for the welcome line and checks for crashes. Settings outlive a host, so a second AppHost.Start
- * on the same server shows what was remembered.
+ * on the same server shows what was remembered, or, with the remember switch set off through
+ * setRemember, that nothing was.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 			host.Tap("button " + Strings.Login);
 		}
 
+		/// <summary>
+		/// Sets the sign-in page's remember switch, toggling it only when it shows the other state.
+		/// </summary>
+		private static void setRemember(AppHost host, bool on)
+		{
+			// Do returns null when the action succeeds; the switch must then show the wanted state.
+			if (host.Screen().Contains(on ? "switch off" : "switch on"))
+				Assert.Null(host.Do("toggle " + host.Find("switch")));
+			Assert.Contains(on ? "switch on" : "switch off", host.Screen());
+		}
+
 		/// <summary>The code the server "sent" to the address, the nth time (from 1).</summary>
 		private static string code(ServerFixture server, AppHost host, string to, int nth = 1)
 		{
@@ -88,12 +100,11 @@
 					Assert.True(toasted(host, "Wrong login or password"));
 					Assert.False(Settings.IsAutenticated);
 
-					// The remember switch is turned on only if it shows off; Do returns null when
-					// the action succeeds.
-					if (host.Screen().Contains("switch off"))
-						Assert.Null(host.Do("toggle " + host.Find("switch")));
+					// The remember switch is turned on only if it shows off.
+					setRemember(host, true);
 					typePassword(host, "user", "pass123");
 					signedInAs(host, "user");
+					Assert.True(Settings.RememberMe);
 				}
 
 				// A new host on the same server signs in by itself because the account was
@@ -307,5 +318,36 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void PasswordSignInNotRememberedNextStart()
+		{
+			using (new ServerFixture())
+			{
+				using (var host = openSignIn())
+				{
+					setRemember(host, false);
+					typePassword(host, "user", "pass123");
+					signedInAs(host, "user");
+					Assert.False(Settings.RememberMe);
+				}
+
+				// A new host on the same server stays on the welcome page once settled, so the
+				// account was not remembered.
+				using (var host = AppHost.Start())
+				{
+					Assert.True(host.WaitFor("button " + Strings.Login), host.Screen());
+					Assert.True(host.Pump(() => host.IsSettled));
+					Assert.DoesNotContain($"{Strings.Welcome}, user", host.Screen());
+
+					// The switch still shows off, and the password signs in again.
+					host.Tap("button " + Strings.Login);
+					Assert.True(host.Pump(() => host.Platform.TopPage?.Parent is AuthenticationPage), host.Screen());
+					Assert.Contains("switch off", host.Screen());
+					typePassword(host, "user", "pass123");
+					signedInAs(host, "user");
+				}
+			}
+		}
 	}
 }
